The sphere graph always builds into arrays of exactly 65536 vertex slots. A finer θ/φ grid runs past the end of the surface array and the build fails partway. A coarse grid still uploads all 131072 slots to the GPU on every frame and draws thousands of zero-area triangles from the padding.

The mesh should follow the grid:
- any grid resolution builds completely;
- only the vertices of the last finished build are uploaded, and only when they change;
- very large meshes still render.

What gets drawn and how it looks stay the same.

Today the vertex and line arrays are allocated once in Initialize with 65536 slots each, and the dynamic vertex buffers get the same size. Create fills these arrays through AddTriangle and AddLine, which write at vertexIndex and lineIndex with no bounds check. Each grid cell costs six surface vertices for its two triangles and two or four wire vertices. The existing comment in Create already says what follows: the surface array holds at most 10922 cells. With vertexIndex at 10922 × 6 = 65532, the second triangle of that cell needs slots 65535 to 65537, so the array write at 65536 throws IndexOutOfRangeException. Nothing in Create catches it.

Take a grid with 361 values per axis, for example a one-degree step over 0 to 360. That grid has 360 × 360 = 129600 cells. The build gives up about a twelfth of the way through, the remaining cells are never written, and the next Draw uploads that partly built surface.

The opposite end is wasteful rather than broken. UpdateVertexBuffer copies the whole of both arrays on every Draw and sets verticesLength and linesLength from the array lengths. So every frame sends 131072 vertices and asks for 21845 triangles and 32768 line segments, whatever the grid needs. Suppose the default ranges produce 11 values per axis, which is probably what 0 to 360 in steps of 36 gives. That grid has 100 cells, so 600 surface vertices. The line counter adds a θ segment at 0-based cells 5, 11, …, 95, which is 16 extra segments and 232 line vertices in all. Of the 21845 triangles drawn each frame, 21645 are the EMPTY_VERTEX padding at the origin. They are invisible, but still cost the upload and the rasteriser setup.

The fix is to size everything from the grid. After the evaluation loop, Create already knows rowCount and colCount. From these it can compute (rowCount − 1) × (colCount − 1) cells: six surface vertices per cell exactly, and at most four wire vertices per cell. I will use that upper bound for the lines rather than simulate the every-sixth-cell counter, because the exact number is known afterwards anyway as lineIndex. A small helper replaces an array with a larger one only when the build needs more slots. Arrays never shrink, so switching back and forth between two resolutions does not allocate each time. The products go through checked arithmetic. An absurdly large grid then throws OverflowException before any array is touched, instead of wrapping to a negative size.

The GPU buffers cannot simply be reallocated on the build thread. Create probably runs from CreateAsync on a worker task, and buffer creation belongs with the device on the draw side. So UpdateVertexBuffer, which runs inside Draw under the same lock, checks each buffer's VertexCount against the count it is about to upload. When a buffer is too small, it disposes it and creates a larger DynamicVertexBuffer with the same vertex type and usage. Buffers that are replaced are disposed at that point. Dispose keeps disposing whatever the fields hold, so the current buffers are still released at the end.

Uploading only what was built needs counts that mean "finished". vertexIndex and lineIndex change while a build runs, so I introduce separate published counts. Create sets them from the indices only after the last cell is written, together with a dirty flag. UpdateVertexBuffer returns at once unless that flag is set or the device reports IsContentLost on either buffer. Otherwise it copies only the published number of vertices, using the SetData overload with a start index, an element count and SetDataOptions.Discard. It then sets verticesLength and linesLength to exactly what went to the GPU and clears the flag. Because those two fields now always describe the buffer contents, DrawSurface and DrawWire keep their existing guards of more than two and more than one vertex unchanged.

That makes the call to Reset at the start of Create unnecessary. Slots past the published count are never uploaded, so they no longer need clearing before a build. Removing the call also improves cancellation. Create checks the token only at its start and inside the evaluation loop, and that loop writes nothing but the local points grid and the extremes. So a cancelled build now leaves the arrays holding the last finished mesh. If that mesh was published but not yet uploaded, the pending flag still uploads it correctly. Arrays are grown just before the second loop and overwritten only in it, and neither step has cancellation points. Since the capacity is ensured up front, nothing in it should throw anymore.

I considered building into fresh local arrays on every Create and swapping them in under the lock. That makes the publish step trivially atomic. But OnTimeChanged suggests rebuilds can happen on every time tick. A grid of a few thousand cells already means arrays large enough to land on the large object heap, so reallocating per build would churn memory for no benefit. Growing in place with published counts gives the same guarantee here, because the lock serialises Create and Draw.

Reset is public and overridden, so something outside the class probably calls it. Today its visible effect is that the next Draw uploads an all-empty mesh, and nothing appears. I keep that meaning: Reset still clears every slot, and it also drops the published counts to zero and marks the mesh dirty. The next Draw then uploads nothing and draws nothing. Reset now takes the lock, so it cannot interleave with a Create or an upload. Monitor locks are re-entrant, so a call from a thread already holding the lock still works.

Larger meshes raise a new concern: one DrawPrimitives call with hundreds of thousands of primitives. Under the Reach profile a single call is probably limited to 65535 primitives. Today the fixed arrays stay under that limit by accident. I add a small batching helper. It issues DrawPrimitives in slices of at most 65535 primitives and advances the start vertex by the number of primitives already drawn times their vertex count. The surface still applies only pass 0 and the wire still applies every pass. The helper sits where each existing pass is applied, so the render-state and alpha handling in Draw does not change.

For the one-degree grid the new code grows the surface array to 777600 slots and the line array to 518400 slots. It fills all 129600 cells and publishes 777600 surface vertices. On the next frame the surface buffer is replaced by one of 777600 vertices. The resulting 259200 triangles go out in four calls: three of 65535 and one of 62595. For the default grid it uploads 600 and 232 vertices once per rebuild, then draws 200 triangles and 116 segments per frame without copying anything.

Several comments describe the fixed layout and become false: the header, the Initialize summary, the EMPTY_VERTEX note, the explanation of verticesLength and linesLength, the 21845 and 32768 remarks in the draw methods, the 10922-cell cap, the lock comments in Draw and Create, and the UpdateVertexBuffer and Reset explanations. Each needs rewording to match the new behaviour. Initialize keeps 65536 as the starting capacity, as a named constant, so small and medium grids never trigger a resize.

Tests should check the following. A grid with more than 10922 cells builds without throwing and publishes six vertices per cell. The default grid publishes 600 surface and 232 line vertices. A Reset followed by a Draw leaves verticesLength and linesLength at zero. A build cancelled during evaluation keeps the previously published counts. Callers that toggle IsContourEnabled or ColoredWire, or construct the graph with its five arguments, see no change in signatures or behaviour.

@@ -2,9 +2,10 @@
  * Builds and draws a translucent surface from an expression that gives a radius r in terms of θ, φ
  * and t, converted from spherical to Cartesian coordinates. Create evaluates the expression over a
  * θ×φ grid while holding a lock on the graph. It passes each point through the base CutOff, SwapYZ
- * and MapRange, records the Y extremes, and fills fixed 65536-slot arrays with colour-graded
- * triangles and sparse white wire lines. Draw takes the same lock to copy those arrays into
- * dynamic vertex buffers, then renders the surface and, unless contour mode is on, the wire.
+ * and MapRange, records the Y extremes, and fills arrays sized to the grid with colour-graded
+ * triangles and sparse white wire lines. Draw takes the same lock to copy the filled part of
+ * those arrays into dynamic vertex buffers after each finished build, then renders the surface
+ * and, unless contour mode is on, the wire.
  * Initialize must run first, because it creates the arrays, buffers and effect that Create, Reset
  * and Draw use.
  */
@@ -38,6 +39,32 @@
         private int lineIndex = 0;
 
         /// <summary>
+        /// Vertex counts of the last finished build; Create publishes vertexIndex and lineIndex
+        /// here only after every cell is filled, and Reset sets both to 0.
+        /// </summary>
+        private int builtVertexCount = 0;
+        private int builtLineCount = 0;
+
+        /// <summary>
+        /// Set when a finished build or a Reset has changed the arrays since the last upload;
+        /// Draw copies the arrays to the GPU only while it is set, or after the device lost the
+        /// buffer contents.
+        /// </summary>
+        private bool meshDirty = false;
+
+        /// <summary>
+        /// Slots allocated up front by Initialize for each array and buffer; Create grows the
+        /// arrays and UpdateVertexBuffer grows the buffers when a grid needs more.
+        /// </summary>
+        private const int INITIAL_CAPACITY = 65536;
+
+        /// <summary>
+        /// Most primitives sent in one DrawPrimitives call; larger meshes are drawn in several
+        /// calls so that no single call exceeds the primitive limit of the Reach profile.
+        /// </summary>
+        private const int MAX_PRIMITIVES_PER_CALL = 65535;
+
+        /// <summary>
         /// Ends and middle of the GetZColor gradient: ZERO_COLOR at the centre of the Y range,
         /// MIN_COLOR toward its low end, MAX_COLOR toward its high end.
         /// </summary>
@@ -64,7 +91,7 @@
 
         /// <summary>
         /// Default struct with zero position and zero colour; Reset writes it into every slot
-        /// before a build.
+        /// when it empties the mesh.
         /// </summary>
         private static readonly VertexPositionNormalColor EMPTY_VERTEX = new VertexPositionNormalColor();
 
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// Vertex counts that DrawSurface and DrawWire turn into primitive counts;
-        /// UpdateVertexBuffer sets them from the array lengths.
+        /// UpdateVertexBuffer sets them to the counts it uploaded, so they always describe what
+        /// the GPU buffers hold.
         /// </summary>
         private int linesLength;
         private int verticesLength;
@@ -193,21 +221,22 @@
         }
 
         /// <summary>
-        /// Allocates 65536-slot CPU arrays and matching write-only dynamic buffers for both the
-        /// surface and the wire, plus the effect. It then starts the first build, since Create and
-        /// Reset write into these arrays.
+        /// Allocates CPU arrays and matching write-only dynamic buffers of INITIAL_CAPACITY slots
+        /// for both the surface and the wire, plus the effect. These are only starting sizes:
+        /// Create grows the arrays and UpdateVertexBuffer grows the buffers for larger grids. It
+        /// then starts the first build, since Create and Reset write into these arrays.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
             //XY buffers
-            this.verticesFXY = new VertexPositionNormalColor[65536];
-            this.vertexFXYBuffer = new DynamicVertexBuffer(this.GraphicsDevice, typeof(VertexPositionNormalColor), 65536, BufferUsage.WriteOnly);
+            this.verticesFXY = new VertexPositionNormalColor[INITIAL_CAPACITY];
+            this.vertexFXYBuffer = new DynamicVertexBuffer(this.GraphicsDevice, typeof(VertexPositionNormalColor), INITIAL_CAPACITY, BufferUsage.WriteOnly);
 
             //line buffers
-            this.linesFXY = new VertexPositionNormalColor[65536];
-            this.vertexFXYLineBuffer = new DynamicVertexBuffer(this.GraphicsDevice, typeof(VertexPositionNormalColor), 65536, BufferUsage.WriteOnly);
+            this.linesFXY = new VertexPositionNormalColor[INITIAL_CAPACITY];
+            this.vertexFXYLineBuffer = new DynamicVertexBuffer(this.GraphicsDevice, typeof(VertexPositionNormalColor), INITIAL_CAPACITY, BufferUsage.WriteOnly);
 
             this.eff = new BasicEffect(this.GraphicsDevice);
             this.eff.EnableDefaultLighting();
@@ -234,8 +263,9 @@
                 this.eff.VertexColorEnabled = true;
                 this.eff.Alpha = alpha;
 
-                // Create holds the same lock for the whole rebuild, so the upload never copies
-                // arrays that are half cleared or half filled.
+                // Create holds the same lock for the whole rebuild and publishes its counts only
+                // once the mesh is finished, so the upload never copies a half-filled mesh; between
+                // rebuilds nothing is copied at all.
                 lock (this)
                 {
                     this.UpdateVertexBuffer();
@@ -268,10 +298,10 @@
                     EffectPass pass = effect.CurrentTechnique.Passes[0];
                     pass.Apply();
 
-                    // Three vertices per triangle in the list: 65536 uploaded slots give 21845
-                    // triangles, and the last slot is left over.
+                    // Three vertices per triangle in the list; only the vertices of the last
+                    // finished build were uploaded, so no padding triangles are drawn.
                     int primitiveCount = this.verticesLength / 3;
-                    this.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, primitiveCount);
+                    this.DrawBatched(PrimitiveType.TriangleList, 3, primitiveCount);
                 }
             }
         }
@@ -281,7 +311,7 @@
             if (this.linesLength > 1)
             {
                 // Unlike the surface, this applies every pass of the technique; two vertices form
-                // each line, so 65536 slots give 32768 segments.
+                // each line, and only the lines of the last finished build were uploaded.
                 effect.Alpha *= this.WireAlpha * this.Opacity;
                 effect.GraphicsDevice.SetVertexBuffer(this.vertexFXYLineBuffer);
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -289,9 +319,25 @@
                     pass.Apply();
 
                     int primitiveCount = this.linesLength / 2;
-                    effect.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, primitiveCount);
-
-                }
+                    this.DrawBatched(PrimitiveType.LineList, 2, primitiveCount);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws primitiveCount primitives of verticesPerPrimitive vertices each from the bound
+        /// vertex buffer, in calls of at most MAX_PRIMITIVES_PER_CALL primitives. 259200
+        /// triangles, for example, go out as three calls of 65535 and one of 62595.
+        /// </summary>
+        private void DrawBatched(PrimitiveType type, int verticesPerPrimitive, int primitiveCount)
+        {
+            int drawn = 0;
+            while (drawn < primitiveCount)
+            {
+                int count = Math.Min(MAX_PRIMITIVES_PER_CALL, primitiveCount - drawn);
+                this.GraphicsDevice.DrawPrimitives(type, drawn * verticesPerPrimitive, count);
+                drawn += count;
             }
         }
 
@@ -425,11 +471,11 @@
                 return;
             }
 
-            // Held while clearing, evaluating and filling the arrays, so Draw's upload waits for a
-            // finished mesh. The lock is released even if cancellation throws.
+            // Held while evaluating and filling the arrays, so Draw's upload waits for a finished
+            // mesh. The lock is released even if cancellation throws. The arrays are not cleared
+            // first: only the slots this build fills are published and uploaded.
             lock (this)
             {
-                this.Reset();
                 this.vertexIndex = 0;
                 this.lineIndex = 0;
                 this.fMin = double.NaN;
@@ -455,7 +501,8 @@
                 for (double thetaDegrees = rTheta.From; thetaDegrees <= rTheta.To; thetaDegrees += rTheta.Step)
                 {
                     // Cancellation is checked once per θ row and throws
-                    // OperationCanceledException, abandoning the partly filled arrays.
+                    // OperationCanceledException, abandoning the grid before any array slot is
+                    // written, so the last finished mesh and its published counts stay intact.
                     token.ThrowIfCancellationRequested();
 
                     int j = 0;
@@ -493,6 +540,12 @@
                 int rowCount = points.GetLength(0);
                 int colCount = points.GetLength(1);
 
+                // Six vertices per cell for the two triangles, and at most four per cell for the
+                // wire (one segment along φ, sometimes one along θ). An impossible size throws
+                // OverflowException here, before any slot is overwritten.
+                int cellCount = Math.Max(0, rowCount - 1) * Math.Max(0, colCount - 1);
+                this.EnsureArrayCapacity(checked(cellCount * 6), checked(cellCount * 4));
+
                 // The counter is shared by every cell of the grid and is not reset per row.
                 // Starting at 1, it exceeds 5 on the sixth cell and drops to 0, then the increment
                 // brings it back to 1. So every sixth cell (0-based 5, 11, 17, ...) gets a segment
@@ -505,8 +558,8 @@
                     {
                         {
                             // Each cell is split along its diagonal from [k, j] to [k+1, j+1] into
-                            // two triangles, six vertices per cell. This caps the grid at 10922
-                            // cells within the 65536-slot array.
+                            // two triangles, six vertices per cell. The arrays were sized for
+                            // every cell above, so any grid fits.
                             Vector3 point1 = points[k, j];
                             Vector3 point2 = points[k + 1, j];
                             Vector3 point3 = points[k + 1, j + 1];
@@ -530,8 +583,30 @@
                         it++;
                     }
                 }
+
+                // Publish the finished mesh; the next Draw uploads exactly these vertices.
+                this.builtVertexCount = this.vertexIndex;
+                this.builtLineCount = this.lineIndex;
+                this.meshDirty = true;
             }
         } // end-Create
+
+        /// <summary>
+        /// Replaces an array with a larger empty one when a build needs more slots than it holds.
+        /// Arrays never shrink, so alternating between grid sizes does not reallocate each time.
+        /// </summary>
+        private void EnsureArrayCapacity(int vertexCount, int lineCount)
+        {
+            if (this.verticesFXY.Length < vertexCount)
+            {
+                this.verticesFXY = new VertexPositionNormalColor[vertexCount];
+            }
+
+            if (this.linesFXY.Length < lineCount)
+            {
+                this.linesFXY = new VertexPositionNormalColor[lineCount];
+            }
+        }
 
         /// <summary>
         /// Scans the same grid as Create but takes |Z| of raw Calculate results, before CutOff,
@@ -566,28 +641,53 @@
 
         private void UpdateVertexBuffer()
         {
-            // Both whole arrays are uploaded, not just the filled part. Slots past vertexIndex and
-            // lineIndex still hold EMPTY_VERTEX from Reset, all at the origin, so they form
-            // zero-area triangles and zero-length lines.
-            if (this.verticesFXY.Length > 2)
-            {
-                this.vertexFXYBuffer.SetData(this.verticesFXY);
-                this.verticesLength = this.verticesFXY.Length;
+            // Copies only the published part of each array, and only when a build or Reset changed
+            // it or the device dropped the buffer contents; otherwise the GPU still holds the mesh
+            // and verticesLength and linesLength still describe it.
+            bool contentLost = this.vertexFXYBuffer.IsContentLost || this.vertexFXYLineBuffer.IsContentLost;
+            if (!this.meshDirty && !contentLost)
+            {
+                return;
+            }
+
+            this.vertexFXYBuffer = this.EnsureBufferCapacity(this.vertexFXYBuffer, this.builtVertexCount);
+            if (this.builtVertexCount > 2)
+            {
+                this.vertexFXYBuffer.SetData(this.verticesFXY, 0, this.builtVertexCount, SetDataOptions.Discard);
+                this.verticesLength = this.builtVertexCount;
             }
             else
             {
                 this.verticesLength = 0;
             }
 
-            if (this.linesFXY.Length > 1)
-            {
-                this.vertexFXYLineBuffer.SetData(this.linesFXY);
-                this.linesLength = this.linesFXY.Length;
+            this.vertexFXYLineBuffer = this.EnsureBufferCapacity(this.vertexFXYLineBuffer, this.builtLineCount);
+            if (this.builtLineCount > 1)
+            {
+                this.vertexFXYLineBuffer.SetData(this.linesFXY, 0, this.builtLineCount, SetDataOptions.Discard);
+                this.linesLength = this.builtLineCount;
             }
             else
             {
                 this.linesLength = 0;
             }
+
+            this.meshDirty = false;
+        }
+
+        /// <summary>
+        /// Returns buffer when it holds at least vertexCount vertices; otherwise disposes it and
+        /// returns a new write-only dynamic buffer of exactly vertexCount vertices.
+        /// </summary>
+        private DynamicVertexBuffer EnsureBufferCapacity(DynamicVertexBuffer buffer, int vertexCount)
+        {
+            if (buffer.VertexCount >= vertexCount)
+            {
+                return buffer;
+            }
+
+            buffer.Dispose();
+            return new DynamicVertexBuffer(this.GraphicsDevice, typeof(VertexPositionNormalColor), vertexCount, BufferUsage.WriteOnly);
         }
 
         protected override void Dispose(bool disposing)
@@ -611,10 +711,19 @@
 
         public override void Reset()
         {
-            // Needs the arrays from Initialize; it clears every slot so that vertices from a
-            // larger earlier build do not linger past the new indices.
-            for (int i = 0; i < this.verticesFXY.Length; i++) this.verticesFXY[i] = SphereGraph.EMPTY_VERTEX;
-            for (int i = 0; i < this.linesFXY.Length; i++) this.linesFXY[i] = SphereGraph.EMPTY_VERTEX;
+            // Needs the arrays from Initialize. Empties the mesh: every slot is cleared, the
+            // published counts drop to 0, and the next Draw uploads the empty mesh, so nothing is
+            // drawn until a later build finishes. Create does not call this, since only the slots
+            // a build fills are uploaded.
+            lock (this)
+            {
+                for (int i = 0; i < this.verticesFXY.Length; i++) this.verticesFXY[i] = SphereGraph.EMPTY_VERTEX;
+                for (int i = 0; i < this.linesFXY.Length; i++) this.linesFXY[i] = SphereGraph.EMPTY_VERTEX;
+
+                this.builtVertexCount = 0;
+                this.builtLineCount = 0;
+                this.meshDirty = true;
+            }
         }
     } // end-class
 } // end-namespace
